When packing a DUT's log folder fails, the ERROR entry gives only a bare exit code or a raw exception message. It does not say which folder was left unpacked, what the code means, or which 7z.exe was being launched. Both failure entries should carry enough detail to act on without looking codes up, and should still begin with the wording they have today.

Both failure paths here write one ERROR entry through the DUT's ISpLogHelper, and both say very little. The exit-code branch formats only p.ExitCode, and the catch block formats only e.Message. The information that would make them useful is already at hand: floderPath is the folder being packed, and start.FileName is the executable being launched. Neither reaches the log.

The folder matters because an entry is tied to a DUT, not to a run. DutHelper releases both a current LogFolderHelper and a previous one, so a packing failure probably can land in a log that is already about a later run. Without the folder in the text, the reader has to guess which run was left unpacked. The tool path matters mostly in the catch block, since a failed process start tends to give a generic system message about a missing file or denied access, without necessarily saying which file.

Take floderPath as Logs\Dut_1_pass and an exit code of 2. Today the entry reads "Compression File Fail! ExitCode = 2". With the new text it reads "Compression File Fail! ExitCode = 2 (fatal error), Folder = Logs\Dut_1_pass". For an exception whose message is "Access is denied", today's entry is "Compression File Exception! Message = Access is denied"; the new one continues with ", Tool = " and the 7z.exe path, then ", Folder = Logs\Dut_1_pass". I append the details instead of rearranging the sentence, so anyone searching logs for the existing opening words still finds them.

For the meaning of the code I use a small switch over the values 7z documents: 1, 2, 7, 8 and 255. Code 1 deserves its own wording, because it is a warning: typically a file was locked and skipped while the archive was still written. That is a very different situation from running out of memory. Capturing the tool's own output would be richer, but it means redirecting streams and draining them while waiting for the process, which is a lot of new behaviour for a better message. I also leave alone whether a warning counts as success; an archive that may lack files should not start being treated as complete.

Any other value, such as -1 from a killed process, falls to the default and reads "unknown code", with the number still printed beside it. If the exception comes before start.FileName has been set, the tool part is simply blank and the message and folder are still there. The return value is not affected on either path. A test should pin the text for each documented code plus one undocumented one, check that both entries keep their current opening words, and check that the folder appears in both and the tool path in the exception entry.

@@ -247,13 +247,13 @@
                     }
                     else
                     {
-                        DutManagerHelper.Instance.DutHelper[_id].ISpLogHelper.WriteLog(string.Format("Compression File Fail! ExitCode = {0}", p.ExitCode),ISpLogHelper.LogLevel.ERROR);
+                        DutManagerHelper.Instance.DutHelper[_id].ISpLogHelper.WriteLog(string.Format("Compression File Fail! ExitCode = {0} ({1}), Folder = {2}", p.ExitCode, DescribeExitCode(p.ExitCode), floderPath),ISpLogHelper.LogLevel.ERROR);
                     }
                 }
             }
             catch (Exception e)
             {
-                DutManagerHelper.Instance.DutHelper[_id].ISpLogHelper.WriteLog(string.Format("Compression File Exception! Message = {0}", e.Message),ISpLogHelper.LogLevel.ERROR);
+                DutManagerHelper.Instance.DutHelper[_id].ISpLogHelper.WriteLog(string.Format("Compression File Exception! Message = {0}, Tool = {1}, Folder = {2}", e.Message, start.FileName, floderPath),ISpLogHelper.LogLevel.ERROR);
             }
             finally
             {
@@ -262,6 +262,29 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Wording for the exit codes that 7z documents. With code 1 an archive is still written,
+        /// but files that could not be read, for example locked ones, are missing from it.
+        /// </summary>
+        private static string DescribeExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 1:
+                    return "warning, some files may not be packed";
+                case 2:
+                    return "fatal error";
+                case 7:
+                    return "command line error";
+                case 8:
+                    return "not enough memory";
+                case 255:
+                    return "stopped by the user";
+                default:
+                    return "unknown code";
+            }
         }
 
         /// <summary>
